When one service instance handles several articles, defaults from an earlier call can affect a later one: an article with its own season may get the wrong seasonal code, and a running-number reset can be repeated. Each call should depend only on its own input.

The service keeps its working state in instance fields, and the results of the load pass, apart from the online option, are assigned only when the matching article field is empty. When an article already has a season, _Saison is therefore not assigned and keeps whatever the previous call left there. The seasonal-code lookup runs right after _LadeSaison and, as the comment there says, reads the season it assumes was just loaded. For an article with its own season, that assumption is wrong. _LfdnrZuruecksetzen has the same weakness: SetzeStandardwerte has no parameter for it and does not set it, so it inherits the value from an earlier ErzeugeArtikelMitStandardwerten call.

Suppose the first call loads a default season whose seasonal code is 2. A second call on the same instance passes an article with season key 7 and no seasonal code. Under the present lines _Saison still holds the first season, so the second article probably receives code 2, although that belongs to a different season. With the fields cleared first, _Saison is null at that point and no foreign code can be taken over; the code probably stays empty, just as on a fresh instance. Likewise, creating an article with lfdnrZuruecksetzen true and then calling SetzeStandardwerte leaves the flag true today; afterwards it is false.

I clear _Saison and _Jahreszeit at the start of _LadeStandardwerte, since every load pass goes through there before any lookup. _Jahreszeit needs it too: if no default season can be determined, a seasonal code from an earlier article could otherwise survive. Colour is different, because its entry step checks the same condition as its lookup, so a leftover value is never read. Turning all the fields into parameters would also work, but it would restructure the class for a small defect.

The flag is reset in SetzeStandardwerte only, so ErzeugeArtikelMitStandardwerten still honours its argument. The summary on the load results needs adjusting, because two of them are now also cleared. A test should use one instance for two calls and compare the second result with that of a fresh instance, covering both the article with its own season and the reset flag handed to the number manager.

@@ -62,8 +62,10 @@
         private ServerParameter _ServerParameter;
         private Artikeldaten _Artikeldaten;
         /// <summary>
-        /// Results of the load pass; each is assigned only when its article field is empty, and the
-        /// matching entry step checks the same condition before reading it.
+        /// Results of the load pass; each is looked up only when its article field is empty, and the
+        /// matching entry step checks the same condition before reading it. Season and seasonal code
+        /// are also cleared before every load pass, because the seasonal-code lookup reads the
+        /// season even when the article already has one and no default was loaded.
         /// </summary>
         private Farb _Farbe;
         private Sais _Saison;
@@ -141,6 +143,9 @@
         public Artikeldaten SetzeStandardwerte(ServerParameter serverParameter, Artikeldaten artikeldaten, bool artikelWirdGespeichert)
         {
             _ArtikelWirdGespeichert = artikelWirdGespeichert;
+            // There is no reset parameter here, so the flag of an earlier
+            // ErzeugeArtikelMitStandardwerten call must not reach the number manager.
+            _LfdnrZuruecksetzen = false;
             _PruefeServerParameter(serverParameter);
             // The caller's object itself is adopted: defaults are written into it and the same
             // instance is returned.
@@ -243,6 +248,12 @@
 
         private void _LadeStandardwerte()
         {
+            // One instance can serve several calls. A season left over from an earlier article would
+            // supply its seasonal code to an article that has its own season, and a left-over
+            // seasonal code would be entered when no default season can be determined.
+            _Saison = null;
+            _Jahreszeit = null;
+
             _LadeFarbe();
             _LadeSaison();
             // Has to follow _LadeSaison because the seasonal-code filter reads the season that was
